Printing an assistants table over several pages does not hold up well when the table resumes. If the same table object is drawn again, its area starts where the previous title ended, so the table slides down and loses height each time. If a page has no room, the row the caller asked to resume from is not kept. A reader also cannot tell a resumed table from a new one, because the title is identical. A resumed table should use its whole area, remember its resume row even when nothing is drawn, and show a short, language-neutral mark after its title.

DrawTab is meant to be called again with the last drawn line as its index, so that a long table continues on a later page. The first call does this job properly, but three things go wrong around the later ones. They share one cause: the method treats every call as if it were the first, and leaves its state in a shape that only suits a single draw.

The first problem is the area. The result of DrawTitle, which is the space left below the title, is written straight back into Rectangle. The next call on the same object therefore measures and draws inside the already reduced area and takes another title off it. Suppose the area is 300 high and the title uses 35. The first call leaves 265, the second starts from 265 and leaves 230, and so on. With the new lines the second call starts from 300 again and leaves 265, just like the first.

The second problem is the resume position. CurrentIndexTodraw receives index only inside the branch that has enough room. When the area is too small, the page is flagged with HasMorePages, but the position keeps whatever value it had before. For a freshly built object asked to resume at 12, that is probably 0, so a caller reading it back for the next page would restart the table from the top. I record the index before the space check, so a refused call leaves 12 there. On a successful draw lastDrawnLine still overwrites it as it does now.

The third problem is only visible on paper: the title is the same whether the index is 0 or 12. I add " (...)" after the localized title when the index is greater than zero. A word such as "continued" would need a new entry in the translations, which lie outside this class. Showing a row number is tempting, but it would depend on whether the index means the last row drawn or the next one to draw, and the present comments leave that open. A mark without words or numbers cannot be wrong on either count.

For the area, the simplest cure would be a local variable for the space below the title, leaving Rectangle alone. I decide against it because other code may read Rectangle after a draw to place what comes next, and that value would change. Instead I keep two private rectangles, the full area and the part below the title. At the start of a call, if Rectangle still equals what the last draw left, the full area is restored. After a successful draw Rectangle holds what it holds today.

If something outside assigns a new Rectangle between two calls, the comparison fails and the new value becomes the full area, so such a caller is respected. The one ambiguous case is an assignment that happens to equal the area left below the title, which is then read as untouched; I accept that. A refused call leaves Rectangle at its full size, and the following call takes that same size as the full area, so repeated refusals do not drift. In the constructor both fields start equal to the given rectangle, which makes the first call behave as before.

I leave the strict height comparison alone. An area exactly as tall as the minimum is still refused, because the row drawing may apply a similar limit and an exact fit could then produce a title and header with no rows. Two things still have to be checked: that Grid copes with being filled a second time, which a reused object already requires today, and that DrawTitle has width for six more characters.

A test should draw the same object twice and pin that Rectangle is identical after both draws, and that a Rectangle assigned in between is used. It should also call DrawTab with index 12 in an area that is too small and expect CurrentIndexTodraw to be 12 with HasMorePages set. Finally, the title should be unmarked for index 0 and end in " (...)" for index 12.

@@ -2,7 +2,8 @@
  * Prints one titled table of assistant lines of type T, and can resume from a given row index on a
  * later page. The constructor fixes the drawing area, the lines and the columns for T. DrawTab
  * then checks the space, draws the title, builds the grid from the index, draws the header and
- * rows, and records the last row drawn so printing can continue.
+ * rows, and records the last row drawn so printing can continue. A resumed table starts from its
+ * full area again and carries a mark after its title.
  */
 using KRea.PrintingLibrary.Base;
 using KRea.PrintingLibrary.Documents.Base;
@@ -20,11 +21,22 @@
 {
     internal class AssistantsPrinting<T> : AElementPrinting where T : LineToPrintWizard
     {
+        // Follows the title when the table resumes on a later page. It holds no words, so it needs
+        // no translation.
+        private const string ContinuationMark = " (...)";
+
         private readonly List<T> _results;
+
+        // Area for the whole table, title included, and the part of it that the last draw left
+        // below the title.
+        private Rectangle _fullArea;
+        private Rectangle _areaBelowTitle;
 
         internal AssistantsPrinting(Rectangle rectangle, List<T> list, DonneesProjet donneesProjet)
         {
             Rectangle = rectangle;
+            _fullArea = rectangle;
+            _areaBelowTitle = rectangle;
             _results = list;
             DonneesProjet = donneesProjet;
             PropertiesToDisplay = LineToPrintWizard.GetPropertiesToDisplay<T>();
@@ -37,16 +49,18 @@
             // row still counts as too small.
             int minHeightNeeded = ConfigPrinting.TitleTabHeightAssistant + ConfigPrinting.EnteteDataHeight + ConfigPrinting.DataHeight; // Title + header + at least one line of data
 
+            RestoreFullArea();
+            // Set before the space check, so the resume position is kept even if nothing is drawn.
+            CurrentIndexTodraw = index;
+
             if (Rectangle.Height > minHeightNeeded)
             {
-                CurrentIndexTodraw = index;
-
                 // Title
-                string titleName =
-                    KReaBusinessLibrary.Project.Localizer[$"KReaPrintAssistantsTab.{nameof(MLisbl_KReaPrintAssistantsTab_Str.LblTitle)}{typeof(T).Name}", LocalizedGroup.Printings];
+                string titleName = GetTitle(index);
                 // DrawTitle returns the area left below the title. The grid is placed at that
                 // area's top-left corner.
                 Rectangle = ToolsPrinting.DrawTitle(e, Rectangle, ConfigPrinting.TitleTabHeightAssistant, titleName, FontsConfigPrinting.HeaderFontAssistants, new Padding(0,0,0,5));
+                _areaBelowTitle = Rectangle;
 
                 // Data
                 Grid.GetAssistants(DonneesProjet, _results, PropertiesToDisplay, new Point(Rectangle.X, Rectangle.Y), index);
@@ -63,5 +77,27 @@
                 e.HasMorePages = true;
             }
         }
+
+        private void RestoreFullArea()
+        {
+            if (Rectangle == _areaBelowTitle)
+            {
+                // Untouched since the last draw: take back the space its title used.
+                Rectangle = _fullArea;
+            }
+            else
+            {
+                // A new area was set since the last draw, so it becomes the full area.
+                _fullArea = Rectangle;
+            }
+        }
+
+        private string GetTitle(int index)
+        {
+            string title =
+                KReaBusinessLibrary.Project.Localizer[$"KReaPrintAssistantsTab.{nameof(MLisbl_KReaPrintAssistantsTab_Str.LblTitle)}{typeof(T).Name}", LocalizedGroup.Printings];
+
+            return index > 0 ? title + ContinuationMark : title;
+        }
     }
 }
